When drawing a circle, the drag only listens to horizontal movement. Dragging straight down gives an empty box, and dragging left and down makes the box grow upwards, away from the pointer. There is also no way to start from the middle of the circle, which is awkward when it has to sit around an existing point. The box should stay square but grow towards the pointer, sized by the longer of the two distances. Holding Control should make the starting point the centre. The tracking rectangle and the inserted circle should follow the same rules.

The shape of the drag is decided in GetEndPointForCircle, which keeps the snapped pointer's X and replaces its Y with the starting Y plus the horizontal distance. That does make the box square, but the pointer's own Y is never read. Both mouse handlers go through this method, so the tracking rectangle and the final circle agree with each other while both ignore half of what the user does with the mouse.

Some values make this concrete. With a start of (10,20) and a pointer at (10,90), the horizontal distance is 0, the end point is (10,20), and the box has no size at all. With the pointer at (0,50), the horizontal distance is -10, so the end point becomes (0,10): the box lies above the start although the pointer is 30 below it. The same sign is applied to both axes, so only the down-right and up-left quadrants can ever be reached.

I want the side to be the larger of the absolute horizontal and vertical distances, with a separate direction for each axis. Taking the larger one means the pointer always sits on the edge of the box, or at its corner, and never outside it. The smaller distance would leave a straight vertical drag empty, which is the very problem to remove. Keeping the horizontal distance as the size and only correcting the vertical sign would fix the quadrants but would still leave that vertical drag without a circle.

A drag exactly along one axis needs a decision, because one of the distances has no sign. I let the axis without movement borrow the direction of the other. That keeps purely horizontal drags as they are: start (10,20) with pointer (0,20) ends at (0,10) today and still spans (0,10) to (10,20) afterwards. A drag down and to the right that is wider than it is tall is unchanged as well; pointer (50,40) gives the box (10,20) to (50,60) both ways. If nothing moves, the side is 0 and the box is empty, just as it is now.

Drawing from the centre builds naturally on the same calculation. Once the dragged corner is known, the opposite corner is either the starting point or, with Control held, the dragged corner mirrored through the starting point. For start (10,20) and pointer (50,90) the side is 70, so the ordinary box runs from (10,20) to (80,90), where the present code ends at (50,60). With Control the box runs from (-60,-50) to (80,90), whose middle is (10,20) exactly. In that mode the longer distance is the radius, so the circle is twice as wide as in the corner mode.

A method returning only an end point can no longer describe the drag, because in the centred case the first corner is not the starting point either. I therefore have one method return the whole box, and both handlers use it. The mouse-up handler sends it through the existing DeviceToView and ViewToWorld conversion, and the move handler passes its two corners to DrawTrackingRect. That keeps one rule for preview and result. Since drags can now go left and down or right and up, I order the corners before calling Geometry.CreateRect, so nothing depends on how it or DrawTrackingRect treats mixed directions.

For the key I read Control.ModifierKeys on each mouse event, because MouseEventArgs does not carry the modifiers. The user can then press or release Control in the middle of a drag and the next movement shows the other mode. The consequence is that the state at the moment of release decides the final circle, and changing the key without moving the mouse leaves the old tracking rectangle up until then. I prefer that to remembering the mode from the start of the drag, which would prevent changing one's mind. Whether another active tool also reacts to Control during a drag still has to be checked.

Nothing has to change for the rest of the program. The controller registers the tool with its parameterless constructor and the editor activates it by type, and both keep working. The method being replaced is private, so no other class can call it. The comment at the top of the file states that Y is forced to match the width, which stops being true, so it has to describe the new rule and the Control key.

I pass the centre mode to the box calculation as an argument instead of reading the keyboard inside it, so the geometry depends only on the starting point, the pointer and that flag. Tests should pin down all four quadrants, both straight axes, the empty drag, and the centred box having the starting point in its middle. The wide down-right drag deserves a case too, since its result must not move.

@@ -1,6 +1,8 @@
 /*
- * Drags out a square bounding box for a circle. While dragging, the end point is snapped to the
- * grid, its Y is forced so the height equals the width, and a tracking rectangle is redrawn. On
+ * Drags out a square bounding box for a circle. While dragging, the pointer is snapped to the
+ * grid and the box grows towards it, its side being the longer of the horizontal and vertical
+ * distances. With Control held the starting point is the centre of the box instead of a corner,
+ * and that distance is half the side. A tracking rectangle is redrawn on every mouse move. On
  * mouse up the box is converted from device to world coordinates and passed as two corner points
  * to the shape factory. The resulting shape is inserted through an InsertNodesCmd, and the tool
  * deactivates itself afterwards, including when the command throws.
@@ -34,6 +36,13 @@
 		public ShapeFactory ShapeFactory {
 			set {shapeFactory = value;}
 		} // ShapeFactory
+		/// <summary>
+		/// True while Control is held. Read on every mouse event, so the mode can be changed in
+		/// the middle of a drag, and the state on mouse up decides the final circle.
+		/// </summary>
+		private static bool DrawFromCenter {
+			get {return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;}
+		} // DrawFromCenter
 		protected Shape DefaultFactory(PointF[] points) {
 			return new DgtCircle(points);
 		} // DefaultFactory
@@ -41,27 +50,41 @@
 			if (Active && drawing) {
 				drawing = false;
 				RestoreCursor();
-				Point endPoint = GetEndPointForCircle(Controller.View.SnapPointToGrid(e.X, e.Y));
-				System.Drawing.Rectangle viewRect = Geometry.CreateRect(this.startingPoint, endPoint);
+				System.Drawing.Rectangle viewRect = GetDragBox(Controller.View.SnapPointToGrid(e.X, e.Y), DrawFromCenter);
 				rect = Controller.View.ViewToWorld(Controller.View.DeviceToView(viewRect));
 				OnRectangleComplete();
 			} // if
 		} // OnMouseUp
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if (Active && drawing) {
-				Point endPoint = GetEndPointForCircle(Controller.View.SnapPointToGrid(e.X, e.Y));
+				System.Drawing.Rectangle box = GetDragBox(Controller.View.SnapPointToGrid(e.X, e.Y), DrawFromCenter);
 				Controller.View.Refresh();
-				Controller.View.DrawTrackingRect(this.startingPoint, endPoint);
+				Controller.View.DrawTrackingRect(new Point(box.Left, box.Top), new Point(box.Right, box.Bottom));
 			} // if
 		} // OnMouseMove
 		/// <summary>
-		/// Moves Y by the horizontal distance dragged, keeping the box square. Start (10,20) and
-		/// point (50,90) give end (50,60). Dragging left to (0,5) gives end (0,10).
+		/// Builds the square box for a drag to the given point. Start (10,20) and point (50,90)
+		/// give the box (10,20)-(80,90), or (-60,-50)-(80,90) when drawn from the center.
+		/// Dragging left and down to (0,50) gives (-20,20)-(10,50).
 		/// </summary>
-		private Point GetEndPointForCircle(Point point) {
-			int y = this.startingPoint.Y + (point.X - this.startingPoint.X);
-			return new Point(point.X, y);
-		} // GetEndPointForCircle
+		private System.Drawing.Rectangle GetDragBox(Point point, bool fromCenter) {
+			int dx = point.X - this.startingPoint.X;
+			int dy = point.Y - this.startingPoint.Y;
+			int distance = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+			// An axis without movement follows the direction of the other one.
+			int directionX = System.Math.Sign(dx != 0 ? dx : dy);
+			int directionY = System.Math.Sign(dy != 0 ? dy : dx);
+			Point corner = new Point(this.startingPoint.X + directionX * distance,
+				this.startingPoint.Y + directionY * distance);
+			Point opposite = this.startingPoint;
+			if (fromCenter) {
+				// Mirrors the dragged corner through the starting point.
+				opposite = new Point(2 * this.startingPoint.X - corner.X, 2 * this.startingPoint.Y - corner.Y);
+			} // if
+			Point topLeft = new Point(System.Math.Min(corner.X, opposite.X), System.Math.Min(corner.Y, opposite.Y));
+			Point bottomRight = new Point(System.Math.Max(corner.X, opposite.X), System.Math.Max(corner.Y, opposite.Y));
+			return Geometry.CreateRect(topLeft, bottomRight);
+		} // GetDragBox
 		protected override void OnRectangleComplete() {
 			if (shapeFactory != null) {
 				// The world rectangle becomes its top-left and bottom-right corners, the point
